The video offer dialog misbehaves when the ad service is slow or silent. If a reward becomes claimable while the prize list is still being prepared, the late answer puts the watch screen over the reward. If no answer comes, the throbber spins forever. While a claim is running, any refresh re-enables Take, so the same reward can be claimed twice. A waiting reward should stay on screen, unanswered preparation should end in the not-available text after ten seconds, and Take should stay locked with its throbber until the claim is answered or ten seconds pass.

The dialog makes two requests whose answers arrive later: TryPreprocessRewards, which prepares the prizes before the watch block is shown, and ClaimReward, which hands over a watched reward. In both cases the present code assumes that the answer comes, and that nothing relevant happens before it does. All three symptoms come from that assumption, so I treat them as one problem: the dialog does not remember that a request is in flight.

The first symptom is in UpdateView. When an ad is available, it enters the not-available mode, stops every coroutine and calls TryPreprocessRewards. The callback checks only that the dialog still exists and then calls SetModeWatch. It never asks whether the situation that led to the request still holds. A reward that became claimable in the meantime is a perfectly ordinary event here, because a request can start right around the moment an ad finishes.

Take a request sent at second 0, a reward that becomes claimable and is shown at second 3, and an answer at second 4. Under the present lines the answer goes straight to SetModeWatch, so the player sees the reward for one second and then an invitation to watch another video. Under the new lines the answer goes to OnRewardsPreprocessed, where IsFyberBoatRewardReadyToClaim gives true, so SetModeReciveReward is called and the reward stays. If nothing is claimable at second 4, SetModeWatch runs as before.

I considered numbering the requests and dropping every answer except the newest. That looks tidy, but it rests on TryPreprocessRewards answering every call separately. If it merges calls while one is running, which its name makes possible, the only answer might belong to an old number and the dialog would ignore it. Asking the logic at the moment the answer arrives needs no such assumption, and it uses the same query that already decides this question in UpdateView.

The second symptom is silence. The call to SetModeNotAvaliable in that branch passes no argument, so no delayed retry is scheduled, and StopAllCoroutines then cancels any retry left from before. If the callback never runs, nothing in this branch moves the dialog on, and only some outside event can rescue it. The constant _serviceAwaitTimeout, with its value of 10f, is just the limit this wait needs.

When that limit passes, I show the text and do not call UpdateView again. A new UpdateView with an ad still available would send another request and bring the throbber back, so a dead service would be asked every ten seconds for as long as the dialog is open. PreprocessTimeout instead repeats SetModeNotAvaliable, which in that mode swaps the throbber for the text. An answer at second 12 is still welcome: it passes through OnRewardsPreprocessed and opens the watch block.

The timer has to start before TryPreprocessRewards is called. The callback may well run immediately, for example when the prizes are already prepared, and a timer started afterwards would then outlive the request it belongs to. With the chosen order, an immediate answer finds the timer and stops it. The mode check in PreprocessTimeout covers the remaining case, where the dialog has moved to the reward while the request is still open.

The third symptom is Take. SetModeReciveReward sets _buttonTake.interactable to true on every call, even when the mode does not change. OnTake disables the button, but the next refresh undoes that, whether or not the claim has been answered. OnTake itself checks only the mode, and the mode is still ReceiveReward while the claim runs. A second press therefore gets through and sends a second ClaimReward for the same prizes.

With a press at second 0, a refresh at second 1 and the answer at second 2, the present lines leave Take enabled from second 1, and a press in that gap starts a second claim. Under the new lines _claimPending is true from second 0, the refresh sets interactable to false, and OnTake returns early even if it is invoked directly and not through the button. At second 2 the callback clears the flag before it refreshes the view, so UpdateView works with the settled state.

A lock without a limit would trade one fault for another. Today a refresh is what gives the player a second chance after a lost claim, and _claimPending blocks exactly that route. So the claim gets the same ten-second limit, after which ClaimTimeout unlocks Take. That leaves one narrow case: if the first answer is merely very late and the player presses again after ten seconds, two claims are still sent. How the service treats the second one remains to be checked, but the window is far smaller than it is now.

The Take throbber belongs to the same state. SetModeReciveReward only switches it off when the mode is entered, and OnTake does not switch it on. A button locked for up to ten seconds with no sign of activity would look broken, so SetClaimPending moves the flag, the button and the throbber together. SetModeReciveReward also sets the throbber from the flag, so leaving and re-entering the mode during a claim shows the right thing.

The two timers need separate handles. If UpdateView kept calling StopAllCoroutines, a refresh that reaches the available branch during a claim would kill the claim limit and leave Take locked. The delayed retry and the preparation limit can share _availabilityTimer, since both serve the not-available mode and the newer one always replaces the older. NotAvailableUpdate clears the handle before calling UpdateView, so that the routine does not stop itself when UpdateView starts a new timer. Its wait of two seconds stays as it is.

For the rest of the program the surface is the same. The dialog is opened by type from the market screen and from the sporting boat, and the existing tests drive it by sending OnPlay, OnTake and Close by name; those names and signatures stay. One Take on a waiting reward still leads to one claim, the changed title text and the prize effects in the same order. One thing that differs is the result of a second Take during an open claim, which now does nothing.

Tests should pin down the order of events more than the layout. One should hold back the preparation answer, make a reward claimable, release the answer and expect the watched block. Another should withhold the answer past ten seconds and expect the text without a second request, then deliver it and expect the watch block. For the claim, a Take followed by UpdateView and another Take should give exactly one ClaimReward call, and a claim left unanswered should make Take usable again after ten seconds.

@@ -107,7 +107,29 @@
 
         private const float _notAvailableTimeout = 2f;
 
+        /// <summary>
+        /// Limits, in seconds, how long the dialog waits for the answer to a preprocess or a claim
+        /// request before it stops presenting that request as running.
+        /// </summary>
         private const float _serviceAwaitTimeout = 10f;
+
+        /// <summary>
+        /// The one timer behind NotAvailable mode: either the delayed retry or the limit on the
+        /// wait for preprocessed rewards. Starting one replaces the other.
+        /// </summary>
+        private Coroutine _availabilityTimer;
+
+        /// <summary>
+        /// Limits the wait for a claim. It is kept apart from the availability timer, so a view
+        /// refresh cannot cancel it and leave Take locked.
+        /// </summary>
+        private Coroutine _claimTimer;
+
+        /// <summary>
+        /// True from the press on Take until the claim is answered or times out. Changed only by
+        /// SetClaimPending.
+        /// </summary>
+        private bool _claimPending;
 
         /// <summary>
         /// Set by SetModeWatch and passed to ClaimReward. It stays null if this instance never
@@ -213,9 +235,10 @@
                     // already in watch mode.
                     _mode = Mode.None;
                     SetModeNotAvaliable();
-                    // Cancels any pending delayed retry so it cannot override the watch mode that
-                    // the callback is about to set.
-                    StopAllCoroutines();
+                    // Replaces any pending delayed retry, so it cannot override the watch mode that
+                    // the callback is about to set. The timer starts before the request because the
+                    // callback may run immediately and has to find it.
+                    StartAvailabilityTimer(PreprocessTimeout());
                     AdsManager.Instance.TryPreprocessRewards(adContentOption.id, () =>
                     {
                         // Unity's overloaded equality reports a destroyed component as null, and
@@ -224,7 +247,7 @@
                         {
                             return;
                         }
-                        this.SetModeWatch(adContentOption);
+                        OnRewardsPreprocessed(adContentOption);
                     });
                 }
                 else
@@ -258,7 +281,7 @@
 
             if (tryUpdateAfterDelay)
             {
-                StartCoroutine(NotAvailableUpdate());
+                StartAvailabilityTimer(NotAvailableUpdate());
             }
         }
 
@@ -266,9 +289,9 @@
         {
             Tracer.Log($"SetModeReciveReward. Prev mode: " + _mode);
             
-            // Take is re-enabled on every call, even when the mode is unchanged, so any refresh
-            // restores it after OnTake disabled it.
-            _buttonTake.interactable = true;
+            // Take is set on every call, even when the mode is unchanged, but a refresh must not
+            // unlock it while a claim for the same reward is still running.
+            _buttonTake.interactable = !_claimPending;
             
             if (_mode == Mode.ReceiveReward)
             {
@@ -291,14 +314,90 @@
                 rewardView.Init(reward, _logic);
             }
             
-            _takeButtonThrobber.SetActive(false);
+            _takeButtonThrobber.SetActive(_claimPending);
+        }
+
+        void OnRewardsPreprocessed(lanvetor.evtedor.defData.AdContentOptionDef adContentOption)
+        {
+            StopAvailabilityTimer();
+
+            // A reward can become claimable while the request is running. It takes priority over
+            // the watch block, just as it does in UpdateView.
+            if (_logic.Queries.IsFyberBoatRewardReadyToClaim())
+            {
+                SetModeReciveReward();
+                return;
+            }
+
+            SetModeWatch(adContentOption);
+        }
+
+        void StartAvailabilityTimer(IEnumerator routine)
+        {
+            StopAvailabilityTimer();
+            _availabilityTimer = StartCoroutine(routine);
+        }
+
+        void StopAvailabilityTimer()
+        {
+            if (_availabilityTimer != null)
+            {
+                StopCoroutine(_availabilityTimer);
+                _availabilityTimer = null;
+            }
         }
 
         IEnumerator NotAvailableUpdate()
         {
             // Waits two seconds, then re-runs the full mode selection.
             yield return new WaitForSeconds(2f);
+
+            // Cleared first, because UpdateView may start a new timer and must not stop the
+            // routine it is called from.
+            _availabilityTimer = null;
             UpdateView();
+        }
+
+        IEnumerator PreprocessTimeout()
+        {
+            yield return new WaitForSeconds(_serviceAwaitTimeout);
+            _availabilityTimer = null;
+
+            // A repeat call in this mode swaps the throbber for the text. The request is not sent
+            // again, and a late answer can still open the watch block.
+            if (_mode == Mode.NotAvailable)
+            {
+                SetModeNotAvaliable();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the claim flag, the Take button, its throbber and the claim timer in step.
+        /// </summary>
+        void SetClaimPending(bool isPending)
+        {
+            if (_claimTimer != null)
+            {
+                StopCoroutine(_claimTimer);
+                _claimTimer = null;
+            }
+
+            _claimPending = isPending;
+            _buttonTake.interactable = !isPending;
+            _takeButtonThrobber.SetActive(isPending);
+
+            if (isPending)
+            {
+                _claimTimer = StartCoroutine(ClaimTimeout());
+            }
+        }
+
+        IEnumerator ClaimTimeout()
+        {
+            // Unlocks Take when no answer arrives, so a lost claim can be tried again.
+            yield return new WaitForSeconds(_serviceAwaitTimeout);
+            _claimTimer = null;
+            SetClaimPending(false);
         }
 
         void SetModeWatch(lanvetor.evtedor.defData.AdContentOptionDef adContentOption)
@@ -380,13 +479,15 @@
 
         public void OnTake()
         {
-            if (_mode != Mode.ReceiveReward)
-            {
-                return;
-            }
-
-            // Take stays disabled until the next SetModeReciveReward call.
-            _buttonTake.interactable = false;
+            // A claim that is still unanswered already covers the reward on display.
+            if (_mode != Mode.ReceiveReward || _claimPending)
+            {
+                return;
+            }
+
+            // Take stays locked until the claim is answered or times out, whatever refreshes come
+            // in between.
+            SetClaimPending(true);
 
             // Copies the prize array before claiming, so the effects use the prizes as displayed,
             // whatever the logic holds once the claim callback runs.
@@ -400,11 +501,12 @@
         {
             BlockingOverlay.Hide(_guiManager);
 
-            // The callback refreshes the view, then starts the effects; when its flag is true, an
-            // extra alert follows.
+            // The callback ends the pending claim, refreshes the view, then starts the effects;
+            // when its flag is true, an extra alert follows.
             AdsManager.Instance.ClaimReward(_lastContentId,
                 (showOverheadWarning) =>
                 {
+                    SetClaimPending(false);
                     _watchVideoText.text = Locale.TryGet("video_offer_watch_another_title");
 
                     UpdateView();
